The local barcode and style query always decides for itself what the typed text means: anything that matches a barcode or print barcode is shown as that barcode, and everything else becomes a style search. A clerk whose style number is also a barcode can never reach the styles, and a mistyped barcode turns into a style search instead of a clear miss. Let the user choose on the form between today's automatic behaviour, barcodes only, and styles only. Automatic stays the default and works as now; a barcodes-only miss should say that no barcode was found.

Query takes the trimmed text and runs a fixed cascade. It asks GetDataBySkuStoreIncPrice for the key with the price of this store, tries GetDataByPrintSku if that gives nothing, and takes the barcode branch whenever the sku table has at least one row. Only when that table is missing or empty does the else branch run GetDataByVagueText. The user has no say in which of these interpretations is used; the order of the tests settles it.

That order is sensible for a scanner, because a scanned code should win over a partial text match. It goes wrong for typed input in two ways. A text that is both a barcode and part of a style number always stops at the barcode, so the style search cannot be reached with that text. The other way round, a barcode with a wrong digit misses both sku lookups and slides into the style search, which treats even an empty table as found, as the comment in that branch says. The clerk wanted a yes or no about a barcode and gets an answer about styles.

Take the key 1001, and suppose it is a barcode in the local data while some style is numbered A1001. Under the present lines the first lookup returns a row, the grid gets the six columns from sku to fprice, and the label reads "条码 1001". Pressing the button again gives the same thing, and typing more of the style number only helps if the clerk already knows it. With the choice set to styles only, the sku lookups are skipped, sku is null, and 1001 goes straight to GetDataByVagueText.

Now take 69012345 as a mistyped barcode that matches no sku, no print barcode and no style. At present it ends in GetDataByVagueText, and if that hands back an empty table, the empty table is the result. With barcodes only, the style branch is not entered, result stays null, and the message is "没有找到条码 69012345.". In automatic mode the same key takes the same route as today, empty table included, since changing that would alter what users already get.

I want one control with three exclusive entries, so a drop-down list fits. Two check boxes would allow both to be ticked or neither, and I would then have to invent a meaning for those states. Separate query buttons would leave open which of them Enter in the text box stands for. A prefix typed into the key would be invisible to anyone who has not been told about it, and could clash with a real style number. DropDownList style also prevents free text, so the selected index is always one of the three once the constructor has set it.

Another option is to run both searches every time and show both results. The barcode result is a fixed set of six columns, while the style result is a table of its own from tc_styleBL, so the two probably do not share a layout. That would need a second grid or a merged table, and every scan would pay for a style search that is rarely wanted. A choice made beforehand is cheaper and easier to understand.

In the code I move the two sku lookups into a private method, FindSku, with their order and conditions unchanged. It still returns whatever the lookups gave, which may be null or an empty table, so the test in Query that picks the barcode branch can stay as it is. Query then calls FindSku unless the mode is styles only, and the else branch becomes conditional on the mode not being barcodes only. I leave the six-column projection and its label in Query, because they describe how a hit is displayed and not how it is found.

Exceptions need no new handling. FindSku is called from inside the existing try block, so a failure in either lookup is raised at the same point of the flow as before. The mode is read once, before the try, into a local that is also in scope where the not-found message is built. That keeps the search and its message in agreement about what was asked.

The not-found wording matters only for barcodes only. In that mode I say "没有找到条码 ", so that a clerk who forgot about the choice can see that styles were not searched. The other two modes keep "没有找到 ". A miss returns before grid.DataSource is assigned, which is already how a null result behaves, so an earlier result stays in the grid after the message. I do not change that here; clearing the grid on a miss is a separate decision.

The form is opened from the main form's menu and from two login forms, each time through the constructor without arguments. I therefore set SelectedIndex to the automatic entry in that constructor, straight after InitializeComponent, and add no parameter. Every new window starts in automatic mode, and I do not remember the choice between windows, since a leftover styles-only setting would surprise the next person who scans a barcode.

The list goes to the right of the close button on the top row. At x 466 with a width of 166 it ends at 632, inside the client width of 640. I add it to the controls after btnClose, so tabbing should follow the visual order and the key box should still come before it. The index constants sit beside the field, because they must match the order of the entries. The header comment and the class summary both describe the fixed cascade, so they have to mention the choice too.

A check should pin the three modes against one key that is both a barcode and part of a style number: automatic and barcodes only give the six-column row, styles only gives the style table. A print barcode should still resolve through its first match in automatic and barcodes only. A key that matches nothing should give the barcode message in barcodes only, and exactly today's outcome in automatic. Blank input should still do nothing in any mode, because the length test comes before the mode is read.

@@ -1,7 +1,8 @@
 /*
  * Looks up a code in local data only, in three steps: first as a barcode with store price, then as
  * a print barcode mapped to its barcode, and finally as part of a style number or name. The first
- * hit fills the grid and the status label.
+ * hit fills the grid and the status label. The mode list can limit the lookup to the two barcode
+ * steps or to the style step.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// SerialAndStyleQueryForm 条码、款号查询 (本地资料, 不用联网): 输入条码或打印条码时列出该条码和本店价格,
-	/// 否则按款号或款名的一部分列出款式.
+	/// 否则按款号或款名的一部分列出款式. 也可以选择只查条码或只查款号/款名.
 	/// </summary>
 	public class SerialAndStyleQueryForm : System.Windows.Forms.Form
 	{
@@ -25,10 +26,20 @@
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.DataGridView grid;
 		private System.Windows.Forms.Label lblInfo;
+		private System.Windows.Forms.ComboBox cboMode;
+
+		// Query modes: the positions of the entries in cboMode.
+		/// <summary>条码优先, 没有时查款号/款名</summary>
+		private const int ModeAuto = 0;
+		/// <summary>只查条码和打印条码</summary>
+		private const int ModeSku = 1;
+		/// <summary>只查款号/款名</summary>
+		private const int ModeStyle = 2;
 
 		public SerialAndStyleQueryForm()
 		{
 			InitializeComponent();
+			cboMode.SelectedIndex = ModeAuto;
 		}
 
 		private void InitializeComponent()
@@ -39,6 +50,7 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			this.grid = new System.Windows.Forms.DataGridView();
 			this.lblInfo = new System.Windows.Forms.Label();
+			this.cboMode = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(8, 14);
@@ -72,12 +84,21 @@
 			this.lblInfo.Location = new System.Drawing.Point(8, 380);
 			this.lblInfo.Name = "lblInfo";
 			this.lblInfo.Size = new System.Drawing.Size(500, 20);
+			this.cboMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboMode.Items.AddRange(new object[] {
+				"自动",
+				"只查条码",
+				"只查款号/款名"});
+			this.cboMode.Location = new System.Drawing.Point(466, 11);
+			this.cboMode.Name = "cboMode";
+			this.cboMode.Size = new System.Drawing.Size(166, 20);
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(640, 406);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtKey);
 			this.Controls.Add(this.btnQuery);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.cboMode);
 			this.Controls.Add(this.grid);
 			this.Controls.Add(this.lblInfo);
 			this.Font = new System.Drawing.Font("宋体", 9F);
@@ -89,31 +110,43 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Looks the key up as a barcode with the price of this store, then as a print barcode
+		/// mapped to its barcode. The result can be null or empty when neither matches.
+		/// </summary>
+		private tc_skuData FindSku(string key)
+		{
+			tc_skuBL skubl = new tc_skuBL();
+			tc_skuData sku = skubl.GetDataBySkuStoreIncPrice(key, GlobalVars.StoreId);
+			if(sku == null || sku.Tables[tc_skuData.mTableTcSku].Rows.Count == 0)
+			{
+				// 打印条码: 换成条码再查
+				tc_skuData print = skubl.GetDataByPrintSku(key);
+				// Only the first print-barcode match is used.
+				if(print != null && print.Tables[tc_skuData.mTableTcSku].Rows.Count > 0)
+					sku = skubl.GetDataBySkuStoreIncPrice(Convert.ToString(print.Tables[tc_skuData.mTableTcSku].Rows[0][tc_skuData.m_sku]), GlobalVars.StoreId);
+			}
+			return sku;
+		}
+
 		private void Query()
 		{
 			string key = txtKey.Text.Trim();
 			// Empty input does nothing and shows no message.
 			if(key.Length == 0) return;
+			int mode = cboMode.SelectedIndex;
 			DataTable result = null;
 			try
 			{
-				tc_skuBL skubl = new tc_skuBL();
-				tc_skuData sku = skubl.GetDataBySkuStoreIncPrice(key, GlobalVars.StoreId);
-				if(sku == null || sku.Tables[tc_skuData.mTableTcSku].Rows.Count == 0)
-				{
-					// 打印条码: 换成条码再查
-					tc_skuData print = skubl.GetDataByPrintSku(key);
-					// Only the first print-barcode match is used.
-					if(print != null && print.Tables[tc_skuData.mTableTcSku].Rows.Count > 0)
-						sku = skubl.GetDataBySkuStoreIncPrice(Convert.ToString(print.Tables[tc_skuData.mTableTcSku].Rows[0][tc_skuData.m_sku]), GlobalVars.StoreId);
-				}
+				tc_skuData sku = null;
+				if(mode != ModeStyle) sku = FindSku(key);
 				if(sku != null && sku.Tables[tc_skuData.mTableTcSku].Rows.Count > 0)
 				{
 					// A barcode hit shows only these six columns.
 					result = sku.Tables[tc_skuData.mTableTcSku].DefaultView.ToTable(false, "sku", "style", "style_name", "clr", "size", "fprice");
 					lblInfo.Text = "条码 " + key;
 				}
-				else
+				else if(mode != ModeSku)
 				{
 					tc_styleData style = new tc_styleBL().GetDataByVagueText(key);
 					// A style search that returns an empty table still counts as found: the grid
@@ -132,7 +165,7 @@
 			}
 			if(result == null)
 			{
-				MessageBox.Show("没有找到 " + key + ".");
+				MessageBox.Show((mode == ModeSku ? "没有找到条码 " : "没有找到 ") + key + ".");
 				return;
 			}
 			grid.DataSource = result;
